Confirming the item properties dialog after editing one custom field writes every custom field of that item back to the repository. Fields the user never touched go out with the values they had when the dialog opened, so a value somebody else saved in the meantime is silently overwritten. Only custom fields whose value really differs from the opening value should be sent, along with newly added ones. Dropped fields must still be sent as explicit blanks. If nothing differs, no repository call should be made. Property names and the handling of description and number stay the same.

The item handler's onOk gathers description, number and custom fields into one list and passes it to setItemProperties. Description and number are guarded one by one, through hasDescriptionChanged and hasNumberChanged. Custom fields get a single guard, haveCustomPropertiesChanged, and once that answers true the second loop walks the whole map and adds a pair for every entry. The present comment says so outright: every custom property is sent, changed or not.

That is a problem in a repository several people share. The dialog shows values as they stood when it opened, and it can stay open for a long time. Writing an untouched field back is not harmless repetition, because it asserts an old value over whatever is stored now. Nothing in the handler checks for that, and the user sees no sign of it.

Take an item whose fields are Material = "Steel" and Finish = "Matte". I open the dialog and change Finish to "Gloss", while a colleague saves Material = "Aluminium". Under the present lines my OK sends Custom_Property_Material = "Steel" and Custom_Property_Finish = "Gloss", so the colleague's change is gone. Under the new lines Material still equals its opening value, so only Custom_Property_Finish = "Gloss" is sent and "Aluminium" survives.

Sending a partial set is only safe if the repository leaves unnamed properties alone. The existing comment on the first loop supports this: it explains that dropped fields are sent as blanks because otherwise they would be left unchanged on the server. Description and number already work the same way, since each is simply absent when unedited. I take that as the contract, though the repository implementations should still be checked for one that treats the custom fields as a complete replacement.

To compare, I need a trustworthy set of opening values. The handler already receives originalCustomProperties, but only as a reference to the caller's map. I do not know whether the page edits that same map in place. If it does, comparing at OK time would set the map against itself, find no differences and lose the user's edits, which would be far worse than the present behaviour. So I copy the map in the handler's constructor. The factory builds the handler as an argument to showDialog, so the copy exists before the dialog is shown.

The public originalCustomProperties field keeps holding exactly the map that was passed in, because other code may read it. The copy sits in a private field beside it, and the constructor's parameters do not change, so the factory's call compiles as it does today.

The comparison could live inside onOk, but that method already mixes reading the page, building pairs and talking to the repository. I prefer a small class, ItemPropertyChanges, that owns the list of pairs and decides which custom fields belong in it. The handler then hands over what the page returned, asks whether there is anything to send, and sends it. A new instance is made on each OK, so pairs from an earlier attempt can never pile up.

Another route would be to ask the page which custom fields changed. The handler only uses one yes-or-no question for the whole set, and a finer answer would mean changing the page too. Comparing here needs nothing beyond the two maps the handler already has. I keep haveCustomPropertiesChanged as the first gate, so when the page reports no change at all, the custom fields are skipped just as they are now.

For each edited field there are three outcomes. A name with an equal opening value is skipped. A name with a different value is sent. A name with no opening value is sent whatever it holds, since a newly added field is a change even if it was left blank. Equality goes through System.Object.Equals, which copes with null and compares strings by content. If the page were to return text for a value that was opened as some other type, the two would count as different and the field would be sent, which is what happens today.

Dropped names need their own pass. At present the first loop adds a blank entry to the page's map for every original name missing from it, and the second loop then sends that blank with the rest. If Finish is dropped and Material is left as "Steel", the present lines send both Material = "Steel" and a blank Finish; the new lines send only the blank Finish. I add the blank pair straight to the outgoing list, so the page's own map is no longer modified as a side effect of saving. A dropped name is always sent as blank, without looking at its opening value, which keeps the meaning of that rule as it is.

The lookup has a quirk worth preserving: the existing code treats both a null result and an iterator already at the end as not found. I need that test in both passes, so it becomes one small helper with the comment carried along. The Custom_Property_ prefix likewise moves to a single constant, with the same text, because the repository depends on those key names.

Two outcomes differ beyond the smaller batch. If the page reports a change but every value equals its opening value, say after typing something and putting it back, the list can now be empty, and then neither setItemProperties nor updateItem runs. And if the handler is given a null original map, the present code fails in the first loop once custom fields have changed, and the failure is reported. The copy of a null map is simply empty, so every edited field counts as new and is sent. That seems the sensible reading of an item that had no custom fields.

The order of pairs shifts slightly: edited fields come first and dropped ones after them, where today they are mixed in the map's own iteration order. Each name appears only once across the two passes, so I do not expect the order to matter. Description and number still come ahead of all custom fields. This is no full conflict check either: if two people edit the same field, the later save still wins.

A test should drive the handler with a page and a repository that records the pairs. It should pin the Steel and Gloss case to exactly one pair, the dropped field to one blank pair, a new field to one pair even when blank, and a value typed and restored to no call at all. One more case matters most for safety: the page returns the very map that was passed as the original, edited in place, and the edited field must still be sent. A description-only edit should go on producing a single description pair.

@@ -138,13 +138,109 @@
     }
 
     /// <summary>
+    /// The name/value pairs that one confirmed item properties dialog sends to the repository.
+    /// Custom fields are compared with the values they had when the dialog opened, so a field the
+    /// user left alone is never written back over a newer value.
+    /// </summary>
+    public class ItemPropertyChanges {
+        // Marks a custom field in the batch. Example: a field "Material" goes as
+        // "Custom_Property_Material".
+        private const System.String CustomPropertyPrefix = "Custom_Property_";
+
+        private readonly HashMap openedCustomProperties;
+        private readonly SList pairs;
+
+        /// <summary>
+        /// Copies the custom fields as they are now. The page may go on to edit the map it was
+        /// given, so the opening values have to be kept apart from it. No map gives an empty copy.
+        /// </summary>
+        public static HashMap snapshot(HashMap source) {
+            HashMap copy = new HashMap();
+            if (source != null) {
+                for (HashMapIterator entry = source.begin(); !entry.atEnd(); entry.advance()) {
+                    String name = (String)entry.key();
+                    copy.add(name, entry.value());
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a built-in property. The caller has already found out that it changed.
+        /// </summary>
+        public void addStandardProperty(System.String name, System.Object value) {
+            pairs.add(new Pair(name, value));
+        }
+
+        /// <summary>
+        /// Adds every custom field that was edited, newly added or dropped since the dialog
+        /// opened. The given map is only read.
+        /// </summary>
+        public void addCustomProperties(HashMap editedProperties) {
+            addEditedProperties(editedProperties);
+            addDroppedProperties(editedProperties);
+        }
+
+        public bool isEmpty() {
+            return pairs.size() == 0;
+        }
+
+        public SList getPairs() {
+            return pairs;
+        }
+
+        private void addEditedProperties(HashMap editedProperties) {
+            for (HashMapIterator property = editedProperties.begin(); !property.atEnd(); property.advance()) {
+                String name = (String)property.key();
+                HashMapIterator opened = openedCustomProperties.find(name);
+                // A name without an opening value is a new field and is sent even when blank.
+                if (!isPresent(opened) || !System.Object.Equals(opened.value(), property.value())) {
+                    addCustomProperty(name, property.value());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names that were there at the start but are absent from the edited map are sent as an
+        /// explicit blank value, because a name that is not sent is left unchanged on the server.
+        /// </summary>
+        private void addDroppedProperties(HashMap editedProperties) {
+            for (HashMapIterator opened = openedCustomProperties.begin(); !opened.atEnd(); opened.advance()) {
+                String name = (String)opened.key();
+                if (!isPresent(editedProperties.find(name))) {
+                    addCustomProperty(name, StringImpl.createString(""));
+                }
+            }
+        }
+
+        private void addCustomProperty(String name, System.Object value) {
+            pairs.add(new Pair(CustomPropertyPrefix + name, value));
+        }
+
+        // A failed lookup can come back either as null or as an iterator already at the end, so
+        // both count as "not present".
+        private static bool isPresent(HashMapIterator found) {
+            return found != null && !found.atEnd();
+        }
+
+        public ItemPropertyChanges(HashMap openedCustomProperties) {
+            this.openedCustomProperties = openedCustomProperties;
+            this.pairs = new SList();
+        }
+    }
+
+    /// <summary>
     /// Applies the edited description, number and custom fields of one item when its properties
-    /// dialog is confirmed. All changes go to the repository as one batch of name/value pairs.
+    /// dialog is confirmed. All changes go to the repository as one batch of name/value pairs,
+    /// which holds only the fields that differ from what the dialog showed when it opened.
     /// </summary>
     public class ItemPropertiesHandler : com.renvonix.ui.DialogResultHandler {
         public readonly RepositoryBrowser browser;
         public readonly RepositoryItemPropertiesPage page;
         public readonly HashMap originalCustomProperties;
+        // The custom fields as they were before the dialog was shown, safe from later edits to
+        // the map above.
+        private readonly HashMap openedCustomProperties;
         public readonly ItemThumbnail item;
         public readonly bool readOnly;
 
@@ -159,44 +255,27 @@
                 // The cursor is set to wait but not restored in this handler. Whatever restores it
                 // lies outside this method.
                 browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
-                SList changes = new SList();
+                ItemPropertyChanges changes = new ItemPropertyChanges(openedCustomProperties);
                 if (page.hasDescriptionChanged()) {
                     String description = page.getDescription();
-                    changes.add(new Pair("description", description));
+                    changes.addStandardProperty("description", description);
                 }
                 if (page.hasNumberChanged()) {
                     String number = page.getNumber();
-                    changes.add(new Pair("number", number));
+                    changes.addStandardProperty("number", number);
                 }
                 if (page.haveCustomPropertiesChanged()) {
                     HashMap customProperties = page.getCustomProperties();
                     if (customProperties != null) {
-                        // Names in the original map that are absent from the edited map get an
-                        // empty string, so clearing or dropping a field is sent as an explicit
-                        // blank value rather than being left unchanged on the server.
-                        for (HashMapIterator original = originalCustomProperties.begin(); !original.atEnd(); original.advance()) {
-                            String name = (String)original.key();
-                            HashMapIterator found = null;
-                            found = customProperties.find(name);
-                            // A failed lookup can come back either as null or as an iterator
-                            // already at the end, so both count as "not present".
-                            if (found == null || found.atEnd()) {
-                                customProperties.add(name, StringImpl.createString(""));
-                            }
-                        }
-                        // Every custom property is sent, changed or not, each under a
-                        // "Custom_Property_" key. Example: a field "Material" goes as
-                        // "Custom_Property_Material".
-                        for (HashMapIterator property = customProperties.begin(); !property.atEnd(); property.advance()) {
-                            String name = (String)property.key();
-                            System.String key = "Custom_Property_" + name;
-                            changes.add(new Pair(key, property.value()));
-                        }
+                        // The page only tells that some custom field changed. Which ones are sent
+                        // is decided field by field, so that an untouched field cannot overwrite
+                        // a value saved by someone else while the dialog was open.
+                        changes.addCustomProperties(customProperties);
                     }
                 }
                 // The repository is only called when at least one field changed. Pressing OK with
-                // no edits makes no call.
-                if (changes.size() > 0) {
+                // no edits, or with every custom field back at its opening value, makes no call.
+                if (!changes.isEmpty()) {
                     UserContext userContext = ClientContext.getSingleton().getUserContext();
                     RepositoryContext repositoryContext = RepositoryContext.getSingleton();
                     RepositoryReference reference = item.getRepositoryReference();
@@ -204,7 +283,7 @@
                     IRepository repository = repositoryContext.getRepository(identifier);
                     // The repository returns the refreshed item, and that object is what gets
                     // pushed into the shared context so other views see the new values.
-                    ItemThumbnail updated = repository.setItemProperties(userContext, reference, changes);
+                    ItemThumbnail updated = repository.setItemProperties(userContext, reference, changes.getPairs());
                     repositoryContext.updateItem(updated);
                 }
             }
@@ -219,6 +298,7 @@
             this.browser = browser;
             this.page = page;
             this.originalCustomProperties = originalCustomProperties;
+            this.openedCustomProperties = ItemPropertyChanges.snapshot(originalCustomProperties);
             this.item = item;
         }
     }
